When a handler throws during one of the events that hand a value back by ref (KeyDown, KeyUp, FileOpenPassword, DeleteElementConfirm), the argument keeps whatever an earlier handler in the chain already wrote. A caller can then see a half-applied result, such as a delete confirmed or a password filled in, from an event that failed. The exception also says nothing about which event failed. A failing handler should leave the ref argument as it came in, and the failure should name the event while keeping the handler's exception and failure code.

Every event method in the sink has the same shape. It reads its delegate field and, if the field is set, invokes it with the arguments it received, then returns. Four of the methods pass an argument by ref: KeyDown and KeyUp forward keyCode, FileOpenPassword forwards password, and DeleteElementConfirm forwards action. The comments state the intent: the value the last handler leaves is the one the control sees, and an exception from one handler stops the rest and propagates.

Those two promises conflict when a field holds a combined delegate. The invocation list runs in order, and each handler writes straight through the ref into the caller's storage. If the first handler writes and the second throws, the write is already in place when the exception leaves the method. The caller is left holding a value that no complete run of the event produced.

For DeleteElementConfirm this is the worst case. Suppose the control raises it with action 0. One handler sets action to 1, and a later handler throws an InvalidOperationException. Today a managed caller that invokes the sink directly, as the in-assembly stand-in probably does, gets the InvalidOperationException and finds action set to 1. A caller that ignores or logs the exception and then reads its variable sees a confirmation the event never finished giving. FileOpenPassword has the same issue with a password half-supplied by a chain that failed. For a call that arrives through COM, the marshaler probably does not copy a byref value back on a failure HRESULT, but a direct managed caller gets no such protection.

The second weakness is the exception itself. An InvalidOperationException from deep inside some handler reaches the caller with nothing to connect it to the event being raised. That is the caller who raised KeyDown or DeleteElementConfirm, and it is usually native code or the provider's plumbing. The sink is the only place that knows which event it was dispatching, so it is the right place to say so.

My plan is to give each of the four ref events a local copy of the argument taken before the delegate runs. The invocation goes inside a try block. On any exception, the catch writes the copy back through the ref and throws a new exception that names the event and the argument, with the handler's exception as InnerException. The non-ref events keep their plain dispatch. They cannot leave anything half-written, and wrapping their exceptions would change their failure type for no gain in correctness, so the change stays on the four methods where the ref contract needs it.

I also considered rethrowing the original exception with a bare throw after the restore. That would keep the exception type identical, but it would leave the second weakness in place. I also considered plain COMException(message, inner), which is the obvious type here because this class lives entirely in the interop world. However, that constructor reports E_FAIL, which would flatten every handler failure into the same code for a COM caller that might distinguish them today. A small private subclass of COMException can copy inner.HResult in its constructor, since the HResult setter is reachable from a derived class. A caller through COM therefore still gets the handler's own failure code. A managed caller gets a COMException whose message names the event and whose InnerException is the exact object the handler threw.

The message is built by one shared private method taking the event name, the argument name and the inner exception. All four sites then word the failure the same way. The message deliberately includes the inner exception's type name but not its Message text. For FileOpenPassword, a handler's own message could plausibly echo the password it was working with, and the sink should not copy that into a second, more widely logged string. The full detail stays reachable through InnerException. With the example above, the new message reads "A handler for the DeleteElementConfirm event threw System.InvalidOperationException; the action argument was restored to the value the event was raised with. See InnerException for the handler's error." Afterwards action is back to 0, and HResult equals the InvalidOperationException's HResult.

The happy path must not change. When every handler returns normally, nothing in the catch runs. The ref value that reaches the caller is still whatever the last handler left, and the method still returns right after the invocation. With no handler set, the null check skips the whole block as before, so password and action still come back exactly as they came in. For KeyDown raised with keyCode 13 and a single handler that sets it to 0, the caller sees 0 before and after.

On edge cases: catch (Exception ex) also catches the thread-abort exception, but the runtime re-raises an abort at the end of the catch, so wrapping it does no harm. Restoring is a plain assignment of a short, an int or a string reference, so the restore cannot itself fail and hide the original error. For password, the copy is the string reference the method received, which may be null. Writing null back is exactly "as it came in". Only the value at entry is captured, not any intermediate handler's value, because only the entry value means anything when the event as a whole did not complete.

Several comments become false and need mending. The file header says values written to KeyCode, Password or Action come back to the control; that now holds only when no handler throws. The shape summary above MouseMove says an exception propagates to the control's call, which is no longer unchanged for the ref events. The summaries on KeyDown and FileOpenPassword gain a sentence about the restore, and KeyUp gets a short summary that points to the same behaviour. The DeleteElementConfirm summary says action returns unchanged with no handler, which is still true, and it also needs the failure case. ElementModified's comment about modification being passed by value stays correct, so I leave it alone.

The catch needs Exception from the System namespace, and the file's usings sit inside the namespace block with only System.Runtime.InteropServices and stdole. A using System line goes there alongside them. COMException already comes from the InteropServices import.

A caller-visible difference has to be stated plainly. Managed code that raises one of the four ref events and catches a specific handler exception type, such as catch (InvalidOperationException), will now see a COMException instead and has to look at InnerException. Nothing the provider does with the helper changes. It still creates helpers, reads and assigns the same public delegate fields, and compares them with Equals exactly as before, and no field, constructor or interface member changes name or signature.

Tests should pin down the following. For each of the four ref events, a two-handler chain where the first writes and the second throws leaves the argument at its entry value. The thrown exception is a COMException whose InnerException is the very instance the handler threw and whose HResult matches it. The message contains the event and argument names, and for FileOpenPassword it does not contain the password the first handler set. A chain that completes normally still returns the last handler's value, and a helper with no delegate returns the argument untouched. A throwing handler on a non-ref event such as MouseMove still surfaces its original exception type unchanged.

@@ -4,10 +4,14 @@
  * keeps these helpers in its list and, in Finalize, unadvises each one by the cookie in
  * m_dwCookie, so that field must hold the number Advise returned for this helper. Arguments,
  * including ref ones, go to the delegate unchanged, so values a handler writes to KeyCode,
- * Password or Action come back to the control.
+ * Password or Action come back to the control when every handler returns normally. If a handler
+ * for one of those events throws, the ref argument is put back to the value it came in with and
+ * the failure is raised as a COMException that names the event and keeps the handler's exception
+ * as InnerException along with its HResult.
  */
 namespace SCVIEWERLib
 {
+    using System;
     using System.Runtime.InteropServices;
     using stdole;
 
@@ -51,7 +55,8 @@
         /// Each event method follows this shape: read the field and, if it is set, call it with the
         /// arguments as received. A field holding a combined delegate calls its handlers in the
         /// order they were combined. An exception from one handler stops the rest and propagates to
-        /// the control's call.
+        /// the control's call. In the events with a ref argument it is first caught, the argument is
+        /// restored, and a COMException naming the event is raised in its place.
         /// </summary>
         public void MouseMove(short button, short shift, int x, int y)
         {
@@ -91,22 +96,44 @@
 
         /// <summary>
         /// keyCode is passed by ref to the delegate, so the value the last handler leaves is the
-        /// one the control sees.
+        /// one the control sees. If a handler throws, keyCode is put back to the value it came in
+        /// with, so a change made by an earlier handler does not survive a failed event.
         /// </summary>
         public void KeyDown(ref short keyCode, short shift)
         {
             if (this.m_KeyDownDelegate != null)
             {
-                this.m_KeyDownDelegate(ref keyCode, shift);
-                return;
-            }
-        }
-
+                short receivedKeyCode = keyCode;
+                try
+                {
+                    this.m_KeyDownDelegate(ref keyCode, shift);
+                }
+                catch (Exception ex)
+                {
+                    keyCode = receivedKeyCode;
+                    throw RefHandlerFailed("KeyDown", "keyCode", ex);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Handles keyCode the same way as KeyDown, including the restore when a handler throws.
+        /// </summary>
         public void KeyUp(ref short keyCode, short shift)
         {
             if (this.m_KeyUpDelegate != null)
             {
-                this.m_KeyUpDelegate(ref keyCode, shift);
+                short receivedKeyCode = keyCode;
+                try
+                {
+                    this.m_KeyUpDelegate(ref keyCode, shift);
+                }
+                catch (Exception ex)
+                {
+                    keyCode = receivedKeyCode;
+                    throw RefHandlerFailed("KeyUp", "keyCode", ex);
+                }
                 return;
             }
         }
@@ -180,13 +207,25 @@
 
         /// <summary>
         /// With no handler, the password comes back exactly as it came in; in the example, a
-        /// handler replaces the empty string with its own value.
+        /// handler replaces the empty string with its own value. If a handler throws, password is
+        /// put back to the value it came in with before the exception leaves, so a value set by an
+        /// earlier handler is not returned from a failed event. The exception message names the
+        /// event and the argument but does not carry the password or the handler's message text.
         /// </summary>
         public void FileOpenPassword(ref string password)
         {
             if (this.m_FileOpenPasswordDelegate != null)
             {
-                this.m_FileOpenPasswordDelegate(ref password);
+                string receivedPassword = password;
+                try
+                {
+                    this.m_FileOpenPasswordDelegate(ref password);
+                }
+                catch (Exception ex)
+                {
+                    password = receivedPassword;
+                    throw RefHandlerFailed("FileOpenPassword", "password", ex);
+                }
                 return;
             }
         }
@@ -201,13 +240,24 @@
         }
 
         /// <summary>
-        /// action is forwarded by ref; with no handler, it returns unchanged.
+        /// action is forwarded by ref; with no handler, it returns unchanged. If a handler throws,
+        /// action is put back to the value it came in with, so a confirmation written by an earlier
+        /// handler is not left behind by a failed event.
         /// </summary>
         public void DeleteElementConfirm(int elementId, ref int action)
         {
             if (this.m_DeleteElementConfirmDelegate != null)
             {
-                this.m_DeleteElementConfirmDelegate(elementId, ref action);
+                int receivedAction = action;
+                try
+                {
+                    this.m_DeleteElementConfirmDelegate(elementId, ref action);
+                }
+                catch (Exception ex)
+                {
+                    action = receivedAction;
+                    throw RefHandlerFailed("DeleteElementConfirm", "action", ex);
+                }
                 return;
             }
         }
@@ -240,6 +290,34 @@
             {
                 this.m_FileLoadCompleteDelegate();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a handler for an event with a ref argument fails, after
+        /// that argument has been put back. The handler's exception becomes InnerException and its
+        /// HResult is carried over, so a caller through COM still gets the code the handler failed
+        /// with. Only the inner exception's type name goes into the message, never its text.
+        /// </summary>
+        private static Exception RefHandlerFailed(string eventName, string argumentName, Exception inner)
+        {
+            return new EventHandlerFailedException(
+                "A handler for the " + eventName + " event threw " + inner.GetType().FullName
+                + "; the " + argumentName + " argument was restored to the value the event was"
+                + " raised with. See InnerException for the handler's error.",
+                inner);
+        }
+
+        /// <summary>
+        /// COMException's constructor that takes an inner exception reports E_FAIL; this subclass
+        /// replaces that with the handler's own HResult.
+        /// </summary>
+        private sealed class EventHandlerFailedException : COMException
+        {
+            internal EventHandlerFailedException(string message, Exception inner)
+                : base(message, inner)
+            {
+                this.HResult = inner.HResult;
             }
         }
 
